Choosing the signal pair for a frequency response is clumsy. Input and output can only be set one after the other, so the responses are calculated twice, once for a pair nobody asked for. Let callers set both in a single step with one recalculation, by index or by signal name, and let them swap the two. An unknown name must leave the selection alone. The displayed input and output names should also follow the selection and the name list, reading as blank when an index has no name, and clearing a selection should refresh the magnitude-only flag.

The selection here is two independent integers, and each setter does the whole job by itself: store the index, announce CanSaveResponse, call UpdateResponses unless the value is -1, then announce IsOnlyBodeMagnitude. That is fine when a user changes one list. It fits badly when the intent is a pair, because a response is always between two signals and there is no way to state both at once.

Take a starting selection of input 0 and output 0 and a wanted pair of 2 and 3. Today the first assignment stores 2 and calls UpdateResponses while the output is still 0, so the derived class works on 2 and 0. The second stores 3 and calls it again for 2 and 3. Only the second result is wanted. The first is wasted work, and anything listening for updated responses probably sees it for a moment. The synchronous oscilloscope view model does subscribe to ResponseUpdated, so the intermediate result is not purely internal.

Swapping shows the same weakness more sharply. Going from 2 and 3 to 3 and 2 passes through 3 and 3, where IsOnlyBodeMagnitude is true. The asynchronous view model branches on that flag, so a swap done through the two setters can briefly look like a single-signal response. The swap belongs here as one operation, next to the state it exchanges.

The notifications have gaps too. InputName and OutputName are computed from the selected index and SignalNames, but neither the setters nor the SignalNames setter announces them, so a binding keeps its old text. IsOnlyBodeMagnitude is announced only after the early return for -1. With both indices at 2 it is true; clearing the input makes it false, and nothing says so.

I considered a suspend flag that callers raise around two assignments. It would keep the setters almost as they are, but it puts the burden on every caller to lower the flag again, and an exception between the assignments could leave recalculation off. A method that takes both indices has no such state. I also considered having the setters skip UpdateResponses for a repeated index, but today a repeated index recalculates, and someone may rely on that to refresh after new data. It stays.

So both setters and the new pair method go through one private routine, ApplySelection. It compares the old and new indices, writes both fields, and only then announces anything. The order matters: calling Set for the input and then for the output would raise the first event while the second field still held the old value, and a listener would read exactly the mixed pair I want to avoid.

Whether to recalculate is passed in, because the two entry points differ. A setter recalculates whenever its own value is not -1, whatever the other index holds, and that rule is kept as it is. The pair method recalculates only when both indices are chosen, since a pair with a missing half has no response to compute. When it does not recalculate, the last Bode series stay in place, as they do now when a single selection is cleared.

After the index events comes CanSaveResponse, announced every time as before. Then UpdateResponses runs if asked, and IsOnlyBodeMagnitude follows it, now also when the value is -1. For the 2 and 3 example, one call stores both, announces both indices and both names, and calls UpdateResponses once. If UpdateResponses throws, the indices remain changed and the last flag is not announced, which matches the present setters.

Selecting by name is worth having because an index means something only for one particular list. If a later recording lists its signals in another order, index 2 may be a different quantity, while a name still points at the right one. The method looks both names up before touching anything and returns false if either is missing or there is no list. With names A, B and C, asking for A and C selects 0 and 2; asking for A and D returns false and calculates nothing. If a name repeats, the first match wins, which is what IndexOf gives.

Announcing the names brings an existing hazard closer. InputName guards against -1, a null list and an empty list, but not against an index past the end. With two names and a selected index of 2, reading it today throws ArgumentOutOfRangeException from the collection. Once replacing the list triggers a fresh read, that would happen at the very moment a shorter list arrives. Both names therefore share a lookup that returns the same single space for any index outside the list. I do not reset the index itself, since a list that is still being filled may well reach it.

That last case matters because SignalNames is an ObservableCollection, so it can be filled in place without the setter ever running. I subscribe to its CollectionChanged event and announce both names from there. The setter has to detach from the previous collection when a new one is assigned, otherwise an abandoned list would go on raising events for names it no longer supplies. A null on either side is legal, so both steps check for it. This needs the System.Collections.Specialized namespace for the handler's argument type.

For the swap I add a guard property in the CanSave style, true only when both signals are chosen and differ. Swapping equal indices would recalculate the same thing, and swapping a half-empty pair would merely move the gap, so the method does nothing in those cases. The guard depends only on the two indices, so ApplySelection is the one place that has to announce it.

Existing code should notice little. The property names and types stay, a single setter still calls UpdateResponses under the same condition, and a null SignalNames still blocks saving a response. What does change for listeners is extra events: the two names, the swap guard, and IsOnlyBodeMagnitude on clearing. The derived classes still override the same UpdateResponses; I assume they read the two selected indices from the properties, which is worth checking.

A test needs only a small derived class that records the pair it sees in UpdateResponses. It should pin one recorded call for a pair selection and for a swap, none when either half is -1, and still one call per setter even for a repeated index. It should also check that no listener sees a mixed pair, that an unknown name leaves the selection untouched, that clearing announces IsOnlyBodeMagnitude, that an index past the end reads as a space, and that a replaced collection no longer raises name events.

@@ -1,13 +1,15 @@
 /*
  * Holds an oscillogram's channel series, signal names and Bode magnitude and phase series as
  * bindable properties that raise change notifications. Setting the input or output signal index
- * makes the derived class recompute the responses and refreshes the dependent flags. Save and
+ * makes the derived class recompute the responses and refreshes the dependent names and flags.
+ * SelectSignals and SwapSignals change both indices with a single recompute. Save and
  * SaveResponses pick a derived writer by file type and run it on a background task. GetPoints
  * copies the channel series into plain point arrays. The shared SaveMatlab writes every named
  * channel against the first channel's X values.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Abt.Controls.SciChart;
 using Abt.Controls.SciChart.Model.DataSeries;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         private IXyDataSeries<double, double> _bodePhase;
         /// <summary>
         /// An index into SignalNames, where -1 means no selection. Both selection fields start at
-        /// 0, not -1.
+        /// 0, not -1. Only ApplySelection writes them, so that a new pair is complete before
+        /// anything is announced.
         /// </summary>
         private int _selectedInputSignal;
         private int _selectedOutputSignal;
@@ -45,10 +48,20 @@
             get => _signalNames;
             set
             {
-                // Set returns true only when the value actually changes, so CanSaveResponse is
-                // announced only then.
-                if (Set(ref _signalNames, value))
-                    NotifyOfPropertyChange(() => CanSaveResponse);
+                // Set returns true only when the value actually changes, so the dependent
+                // properties are announced only then.
+                var previous = _signalNames;
+                if (!Set(ref _signalNames, value)) return;
+
+                // The collection can also be filled in place, which changes the names behind the
+                // selected indices without a new assignment.
+                if (previous != null)
+                    previous.CollectionChanged -= OnSignalNamesChanged;
+                if (value != null)
+                    value.CollectionChanged += OnSignalNamesChanged;
+
+                NotifyOfPropertyChange(() => CanSaveResponse);
+                NotifySelectedNames();
             }
         }
 
@@ -78,21 +91,23 @@
 
         public bool CanSave => Data != null;
 
+        /// <summary>
+        /// True when both signals are chosen and differ, so that exchanging them gives another
+        /// response.
+        /// </summary>
+        public bool CanSwapSignals => SelectedInputSignal != -1 && SelectedOutputSignal != -1
+            && SelectedInputSignal != SelectedOutputSignal;
+
         public bool CanSaveResponse => SelectedInputSignal != -1 && SelectedOutputSignal != -1 && SignalNames != null;
         public int SelectedInputSignal
         {
             get => _selectedInputSignal;
             set
             {
-                // CanSaveResponse is announced even when Set reports no change. A value of -1
-                // returns before UpdateResponses, so clearing a selection leaves the last Bode
-                // series in place. Any other value recomputes, even if it repeats the current
-                // index.
-                Set(ref _selectedInputSignal, value);
-                NotifyOfPropertyChange(() => CanSaveResponse);
-                if (value == -1) return;
-                UpdateResponses();
-                NotifyOfPropertyChange(() => IsOnlyBodeMagnitude);
+                // A value of -1 skips UpdateResponses, so clearing a selection leaves the last
+                // Bode series in place. Any other value recomputes, even if it repeats the
+                // current index.
+                ApplySelection(value, _selectedOutputSignal, value != -1);
             }
         }
 
@@ -101,23 +116,17 @@
             get => _selectedOutputSignal;
             set
             {
-                Set(ref _selectedOutputSignal, value);
-                NotifyOfPropertyChange(() => CanSaveResponse);
-                if (value == -1) return;
-                UpdateResponses();
-                NotifyOfPropertyChange(() => IsOnlyBodeMagnitude);
-            }
-        }
-
-        /// <summary>
-        /// Returns a single space when there is no selection or no names, otherwise the name at the
-        /// selected index.
-        /// </summary>
-        public string InputName => SelectedInputSignal == -1 || SignalNames == null || SignalNames.Count == 0
-            ? " " : SignalNames[SelectedInputSignal];
-
-        public string OutputName => SelectedOutputSignal == -1 || SignalNames == null || SignalNames.Count == 0
-            ? " " : SignalNames[SelectedOutputSignal];
+                ApplySelection(_selectedInputSignal, value, value != -1);
+            }
+        }
+
+        /// <summary>
+        /// Returns a single space when there is no selection or no name at the selected index,
+        /// otherwise that name.
+        /// </summary>
+        public string InputName => GetSignalName(SelectedInputSignal);
+
+        public string OutputName => GetSignalName(SelectedOutputSignal);
 
         /// <summary>
         /// True when one index is both input and output. This includes the starting state, where
@@ -126,6 +135,91 @@
         public bool IsOnlyBodeMagnitude => SelectedInputSignal == SelectedOutputSignal;
 
         protected abstract void UpdateResponses();
+
+        /// <summary>
+        /// Selects both signals in one step and recomputes the responses once, for the new pair
+        /// only. If either index is -1 there is no pair to compute, and the last Bode series stay
+        /// in place.
+        /// </summary>
+        public void SelectSignals(int inputSignal, int outputSignal)
+        {
+            ApplySelection(inputSignal, outputSignal, inputSignal != -1 && outputSignal != -1);
+        }
+
+        /// <summary>
+        /// Selects both signals by name, which still finds the same signals when another list
+        /// orders them differently. Returns false and changes nothing if either name is missing.
+        /// The first match is taken when a name repeats.
+        /// </summary>
+        public bool SelectSignals(string inputName, string outputName)
+        {
+            if (SignalNames == null) return false;
+
+            var inputSignal = SignalNames.IndexOf(inputName);
+            var outputSignal = SignalNames.IndexOf(outputName);
+            if (inputSignal == -1 || outputSignal == -1) return false;
+
+            SelectSignals(inputSignal, outputSignal);
+            return true;
+        }
+
+        /// <summary>
+        /// Exchanges input and output with a single recompute. Does nothing when CanSwapSignals is
+        /// false.
+        /// </summary>
+        public void SwapSignals()
+        {
+            if (!CanSwapSignals) return;
+            SelectSignals(_selectedOutputSignal, _selectedInputSignal);
+        }
+
+        /// <summary>
+        /// Stores both indices before the first notification, so no listener sees a mix of the old
+        /// and the new pair. The flags are announced even when neither index changes.
+        /// </summary>
+        private void ApplySelection(int inputSignal, int outputSignal, bool recompute)
+        {
+            var inputChanged = _selectedInputSignal != inputSignal;
+            var outputChanged = _selectedOutputSignal != outputSignal;
+            _selectedInputSignal = inputSignal;
+            _selectedOutputSignal = outputSignal;
+
+            if (inputChanged)
+            {
+                NotifyOfPropertyChange(() => SelectedInputSignal);
+                NotifyOfPropertyChange(() => InputName);
+            }
+            if (outputChanged)
+            {
+                NotifyOfPropertyChange(() => SelectedOutputSignal);
+                NotifyOfPropertyChange(() => OutputName);
+            }
+            NotifyOfPropertyChange(() => CanSaveResponse);
+            NotifyOfPropertyChange(() => CanSwapSignals);
+
+            if (recompute)
+                UpdateResponses();
+            NotifyOfPropertyChange(() => IsOnlyBodeMagnitude);
+        }
+
+        private string GetSignalName(int index)
+        {
+            // The index can lie past the end after a shorter list arrives or while a list is
+            // still being filled.
+            return SignalNames == null || index < 0 || index >= SignalNames.Count
+                ? " " : SignalNames[index];
+        }
+
+        private void OnSignalNamesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifySelectedNames();
+        }
+
+        private void NotifySelectedNames()
+        {
+            NotifyOfPropertyChange(() => InputName);
+            NotifyOfPropertyChange(() => OutputName);
+        }
 
         /// <summary>
         /// Runs on a background task and returns it at once, so a caller that awaits it gets any
